Only the second sculpture has a check that the wood tool waits for both strokes, and only with test6 coming first. The third sculpture's wood tool is only ever landed with both strokes already marked, so its gate is not covered at all. Neither scene is checked for the case where the second stroke is done first, or where no stroke is done yet. I want the wood-tool completion rule covered on both levels 6 and 7 and for either stroke order. I also want the shared sculpture test to confirm that the tool actually finishes once both strokes are marked.

The wood-tool stage of the second and third sculptures ends through woodtooleffect2. Judging by the existing Fact, the scene only finishes when both stroke flags, test6 and test7, are set. When it finishes, it takes Drag off the woodtool and plays welldone. That Fact starts level 6 with SculptureScene2, sets test6, lands the tool and checks it is still draggable with no welldone. It then sets test7, lands again and checks that Drag is gone and welldone plays. That is the only place the gate is exercised.

The shared theory for levels 6 and 7 sets both flags at once with Gm.test6 = Gm.test7 = true before landing the tool. It then goes straight to the next button's position. For SculptureScene3 this means the gate is never seen to hold anything back. Even the positive side, Drag removed and welldone playing, is never asserted there. If the third scene finished on test6 alone, or ignored the strokes entirely, no test would notice. The same is true if either scene only looked at the flag the existing Fact happens to set second.

I want one parameterised test for the gate that covers both sculptures and both orders. The type-driven pattern is already in this file: the theory rows carry a level and a Type, and the body builds the scene with new GameObject(type.Name).AddComponent(type). I reuse it, adding two ints for which stroke comes first and which second. The four rows are level 6 with 6 then 7, level 6 with 7 then 6, and the same two orders on level 7 with SculptureScene3. The row (6, SculptureScene2, 6, 7) replays exactly what the old Fact checked, so replacing the Fact drops no check. The old Fact obtained the scene with Host.Script<SculptureScene2>(), which cannot take a runtime Type. The other level 6 and 7 theories already add the component themselves, so doing the same here matches how those scenes are driven elsewhere.

Each row makes three landings, each followed by the same 2 s wait the old Fact used. The first landing comes with no stroke marked, which is new and pins down that the gate does not pass on an empty state. The second comes after the first stroke only. The third comes after both. The first two must leave the tool draggable and silent, and the last must take Drag and play welldone.

Marking a stroke by number needs a small helper. The rows can only carry constants, and a bool field on GameManager cannot be picked from an int without a branch. So MarkStroke(6) sets test6, MarkStroke(7) sets test7, and anything else throws ArgumentOutOfRangeException. A mistyped row then fails loudly instead of quietly marking the wrong flag. System is already imported for Type, so the exception needs no new using.

The check after each landing is the same pair of assertions every time, so I fold it into AssertWoodTool(bool finished). It asserts Equal(!finished, DragOn("woodtool") != null) and Equal(finished, Host.Playing("welldone")). For finished false, this is exactly the old NotNull plus False pair. For finished true, it is the old Null plus True pair, so nothing is loosened. I keep it next to DragOn and AssertAt, where the other small reading helpers live.

The shared theory for levels 6 and 7 then uses MarkStroke(6) and MarkStroke(7) in place of the double assignment, so the whole file marks strokes one way. The comment about the stroke detector setting test6 and test7 as it sends woodtooleffect2 stays true. After the existing Engine.Run(2f), it gains AssertWoodTool(true) before the next-button position check. This is the missing positive half for SculptureScene3. It needs no new timing, because the old Fact already showed welldone still playing 2 s after a finishing landing on level 6. The loaded-level assertion and the AssertAt on next stay where they are.

As an example, take the row (7, SculptureScene3, 7, 6). Today nothing runs for it. The third sculpture is only landed once, with both flags true, and the only outcomes read are next's position and the loaded level. With the new lines, the first landing comes with neither flag set and expects woodtool to keep its Drag and welldone to be silent. Then test7 alone is set, and the same is expected after the second landing. Then test6 is set, and the third landing must leave DragOn("woodtool") null with welldone playing. A scene that finished on test7 alone would fail at the second AssertWoodTool(false).

Now the row (6, SculptureScene2, 6, 7). Under the present Fact, test6 is set, the tool is landed, and it stays draggable with no welldone. Then test7 is set, and after the second landing Drag is gone and welldone plays. Under the new theory the same two steps run, preceded by a landing with no stroke at all. The new steps therefore add one expectation in front, that an empty state finishes nothing, and change nothing in the old two.

One edge case is the repeated landings. Each call to Land drags the woodtool to the fixed point (0.3, 0.9) before sending woodtooleffect2. A second or third landing therefore starts from that point rather than from the tool's home, just as the old Fact's second landing did. Another is that welldone must not be left playing from an earlier step. In the unfinished steps nothing should have started it, which is the very thing being asserted.

The file header lists what the suite drives. It gains a mention of the wood tool's two strokes on levels 6 and 7 in either order, so the overview stays accurate, and the rest of that paragraph is only reflowed. The old Fact's name tied it to the second sculpture. The replacement theory is named for the gate itself, since it now covers both scenes, and no other code refers to test method names.

@@ -1,9 +1,10 @@
 /*
  * Drives the wood-working levels: the tool choice on level 2, outline filling on 3, assembly on 4,
- * the three sculptures on 5 to 7, and every back button. Land drags a piece and then sends the
- * scene's handler by name. Where the scene's detectors would do so, the tests raise the
- * GameManager counters and flags themselves. Results are read from GameManager flags, Drag
- * presence, playing sounds, positions and the loaded level.
+ * the three sculptures on 5 to 7, the wood tool's two strokes on 6 and 7 in either order, and
+ * every back button. Land drags a piece and then sends the scene's handler by name. Where the
+ * scene's detectors would do so, the tests raise the GameManager counters and flags themselves.
+ * Results are read from GameManager flags, Drag presence, playing sounds, positions and the loaded
+ * level.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,26 @@
         Vector3 p = GameObject.Find(name).transform.position;
         Assert.Equal(x, p.x, 3);
         Assert.Equal(y, p.y, 3);
+    }
+
+    /// <summary>
+    /// Marks one of the wood tool's two strokes done: 6 sets test6 and 7 sets test7.
+    /// </summary>
+    static void MarkStroke(int stroke)
+    {
+        if (stroke == 6) Gm.test6 = true;
+        else if (stroke == 7) Gm.test7 = true;
+        else throw new ArgumentOutOfRangeException(nameof(stroke));
+    }
+
+    /// <summary>
+    /// Read 2 s after a wood-tool landing: a finished carving has taken the tool's Drag and plays
+    /// welldone, an unfinished one leaves the tool draggable and plays nothing.
+    /// </summary>
+    static void AssertWoodTool(bool finished)
+    {
+        Assert.Equal(!finished, DragOn("woodtool") != null);
+        Assert.Equal(finished, Host.Playing("welldone"));
     }
 
     /// <summary>
@@ -286,9 +307,12 @@
         Host.Press("woodtoolbtn");
         Engine.Run(0.6f);
         // The stroke detector is not in src/: it marks both strokes done (test6, test7) as it sends woodtooleffect2.
-        Gm.test6 = Gm.test7 = true;
-        Land(s, "woodtool", "woodtooleffect2");
-        Engine.Run(2f);
+        MarkStroke(6);
+        MarkStroke(7);
+        Land(s, "woodtool", "woodtooleffect2");
+        Engine.Run(2f);
+        // Both strokes are done, so the landing finishes the carving.
+        AssertWoodTool(true);
         AssertAt("next", 2.32f, 3.24f);
         Host.Press("next");
         Engine.Frame();
@@ -296,27 +320,35 @@
         Assert.Equal(level + 1, Application.loadedLevel);
     }
 
-    [Fact]
-    public void TheSecondSculpturesWoodToolFinishesOnlyOnceBothStrokesAreDone()
-    {
-        Host.Start(6);
-        SculptureScene2 s = Host.Script<SculptureScene2>();
+    [Theory]
+    [InlineData(6, typeof(SculptureScene2), 6, 7)]
+    [InlineData(6, typeof(SculptureScene2), 7, 6)]
+    [InlineData(7, typeof(SculptureScene3), 6, 7)]
+    [InlineData(7, typeof(SculptureScene3), 7, 6)]
+    public void TheWoodToolFinishesOnlyOnceBothStrokesAreDone(int level, Type type, int first, int second)
+    {
+        Host.Start(level);
+        // Both the second and the third sculpture gate the wood tool on its two strokes, and
+        // neither stroke has to come first.
+        MonoBehaviour s = (MonoBehaviour)new GameObject(type.Name).AddComponent(type);
         Host.Button("woodtoolbtn", s, "woodtoolBTN");
         Engine.Frame();
         Host.Press("woodtoolbtn");
         Engine.Run(0.6f);
-        Gm.test6 = true;
-        // With only test6 set, the wood tool stays draggable and no welldone plays.
-        Land(s, "woodtool", "woodtooleffect2");
-        Engine.Run(2f);
-        Assert.NotNull(DragOn("woodtool"));
-        Assert.False(Host.Playing("welldone"));
-        Gm.test7 = true;
-        // With test7 set as well, the same landing removes Drag and plays welldone.
-        Land(s, "woodtool", "woodtooleffect2");
-        Engine.Run(2f);
-        Assert.Null(DragOn("woodtool"));
-        Assert.True(Host.Playing("welldone"));
+        // With no stroke done, the wood tool stays draggable and no welldone plays.
+        Land(s, "woodtool", "woodtooleffect2");
+        Engine.Run(2f);
+        AssertWoodTool(false);
+        MarkStroke(first);
+        // One stroke alone, whichever it is, leaves the tool as it was.
+        Land(s, "woodtool", "woodtooleffect2");
+        Engine.Run(2f);
+        AssertWoodTool(false);
+        MarkStroke(second);
+        // With the other stroke done as well, the same landing removes Drag and plays welldone.
+        Land(s, "woodtool", "woodtooleffect2");
+        Engine.Run(2f);
+        AssertWoodTool(true);
     }
 
     [Theory]
